In a Rivals match, an opponent leaving can reach the client twice: once as a kicked player and once as a win declared by the server. Each event pauses the game, locks the HUD and queues the same blocking "player left" message, even while the first message is still waiting for an answer. The remaining player should get that message once per departure, whichever event comes first, and the game should be paused once for it. Either event alone must behave as it does today, and nothing should appear while an exit is already under way.

OnGameWonByServer and OnPlayerWasKicked are two entrances to the same situation: the opponent is gone and the local player is to be told so. Each asks AlreadyExitingGame, pauses through UnityPlayerController, locks the HUD, builds a RIVALS_BLOCKING overlay from the same two localized strings, and enqueues it on the WINDOW layer with ConfirmAction as its only action. Apart from a comment, the two bodies are the same statements in the same order.

The trouble is that neither entrance knows about the other. The only thing that stops a second run is AlreadyExitingGame, and judging by its name it reports an exit in progress, not a message waiting to be answered. Nothing in either handler records that the overlay has been queued. Between the first event and the click on confirm, then, a second event most likely passes the check and does everything again.

It is quite plausible for both events to arrive for one departure. A kicked opponent leaves one player in the match, and a server that notices this may well declare that player the winner. I can't tell from this class how often the two come together or in which order, so the solution shouldn't depend on either.

Take a kick for player "p2" followed by a server win before the player has clicked anything. Under the present lines, OnPlayerWasKicked calls Pause once and enqueues one overlay, then OnGameWonByServer calls Pause a second time and enqueues a second, identical overlay. How the overlay queue and the pause logic cope with that is their business, and needs checking, but the request itself is wrong: the player has one thing to acknowledge. With the new lines the kick pauses and enqueues once and sets isPlayerLeftOverlayOpen. The server win then finds the flag set and returns, so the totals are one Pause and one overlay. With the order swapped the totals are the same.

With a kick alone, the result doesn't change. AlreadyExitingGame is asked first, the flag is false, and then come the pause, the HUD lock, the same header and text, the OK_CANCEL naming, the disabled back button and the enqueue, in the order they have now. If AlreadyExitingGame returns true, the method still leaves before touching the controller or the HUD.

I could add the flag check to both handlers and leave the bodies where they are. That would be shorter to write, but it keeps two copies that have to agree on when the flag is set, and a later change to one copy could quietly bring the double message back. Since the bodies are already identical, I prefer to move them into one method, ShowPlayerLeftOverlay, and let both handlers do nothing but call it. The comment about confirming being how the pause is lifted moves along with the code it explains.

Another option is to unsubscribe from GameWonByServer once the first event arrives. That only covers one of the two orders, because the kick comes in through an overridden method and not through a subscription made here. It would also blur the pairing with OnDestroy, which takes that subscription off. A plain boolean treats both events alike and leaves the subscriptions as they are.

Where the flag is set matters a little. I set it just before EnqueueOverlay, after the pause, the HUD call and the construction of the overlay. If one of those earlier calls throws, the flag is still false, so a later event can try again instead of being ignored because of a message that never reached the queue.

The flag also has to be cleared, and ConfirmAction is the natural place, because it is the only action handed to the overlay and the back button is disabled. I clear it right after the click sound. Leaving it set for the rest of the object's life would also suppress events after the confirm, but it would silence the handler for good if the same instance ever served another match, and I don't want to rest on an assumption about its lifetime. After the confirm, EndGame is called with the local index, and from then on AlreadyExitingGame probably covers any late event, just as it has to today.

One assumption should be checked: that nothing else hides this overlay without going through ConfirmAction. If the base class or the overlay system did so, the flag would stay true and a later event would show nothing. With a null cancel action and no back button that looks unlikely. The summary at the top of the class also has to change, since an exit under way is no longer the only reason for returning early.

A test should pin down the count rather than the looks. A kick followed by a server win, and the same pair in reverse, should each give one pause and one enqueued overlay, and a single event of either kind should give the same. With AlreadyExitingGame returning true, neither event should pause or enqueue anything. A last case should confirm the overlay and then raise a new event with no exit under way, expecting a fresh message, which shows that the flag is cleared and doesn't stick.

@@ -2,9 +2,10 @@
  * Extends PlayerLeftHandler for Rivals. When the server declares the game won or a player is
  * kicked, it pauses the game, locks the HUD and shows a blocking overlay saying a player left.
  * Confirming resumes the controller, unlocks the HUD and ends the game with the local player as
- * winner through RivalsGameEndHandler. Both paths return early when AlreadyExitingGame reports
- * that an exit is under way. Start and OnDestroy add the server-win subscription on top of the
- * base subscriptions.
+ * winner through RivalsGameEndHandler. Both paths share ShowPlayerLeftOverlay, which does nothing
+ * when AlreadyExitingGame reports that an exit is under way or while the overlay still waits for
+ * its confirm. Start and OnDestroy add the server-win subscription on top of the base
+ * subscriptions.
  */
 using System;
 using Common.GameLogic.Unity;
@@ -21,6 +22,9 @@
 {
     public class RivalsPlayerLeftHandler : PlayerLeftHandler
     {
+        // True from the moment the overlay is queued until the player confirms it.
+        private bool isPlayerLeftOverlayOpen;
+
         protected override void Start()
         {
             base.Start();
@@ -35,49 +39,19 @@
 
         private void OnGameWonByServer(ServerStatistics.StatsForPlayer obj)
         {
-            if (AlreadyExitingGame())
-            {
-                return;
-            }
-
-            UnityPlayerController.Instance.Pause();
-            IngameHudController.Instance.SetHudInteractable(false);
-
-            string errorString = new LString("rivals_player_left_message_header");
-            string messageString = new LString("rivals_player_left_message_text");
-
-            // Only a confirm action is passed, and the back button is disabled below, so
-            // confirming is how the pause is lifted.
-            OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, messageString, errorString, ConfirmAction, null);
-            overlay.ButtonNaming = ButtonNaming.OK_CANCEL;
-            overlay.EnableBackbutton = false;
-
-            OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlay);
+            ShowPlayerLeftOverlay();
         }
 
         protected override void OnPlayerWasKicked(string playerId)
         {
-            if (AlreadyExitingGame())
-            {
-                return;
-            }
-
-            UnityPlayerController.Instance.Pause();
-            IngameHudController.Instance.SetHudInteractable(false);
-
-            string errorString = new LString("rivals_player_left_message_header");
-            string messageString = new LString("rivals_player_left_message_text");
-
-            OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, messageString, errorString, ConfirmAction, null);
-            overlay.ButtonNaming = ButtonNaming.OK_CANCEL;
-            overlay.EnableBackbutton = false;
-
-            OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlay);
+            ShowPlayerLeftOverlay();
         }
 
         private void ConfirmAction()
         {
             AudioResources.Play(FX.ClickButton);
+            isPlayerLeftOverlayOpen = false;
+
             // The controller and the HUD are checked separately because either may already be gone
             // when confirm is clicked. Hiding the overlay is tied to the controller check.
             if (UnityPlayerController.Instance != null)
@@ -96,5 +70,30 @@
             // hasEndedViaAction stays false, so no game-finished analytics is sent.
             RivalsGameEndHandler.Instance.EndGame(localIndex);
         }
+
+        private void ShowPlayerLeftOverlay()
+        {
+            // A kick and a server win can both arrive for the same departure, in either order.
+            // Only the first one pauses the game and shows the message.
+            if (AlreadyExitingGame() || isPlayerLeftOverlayOpen)
+            {
+                return;
+            }
+
+            UnityPlayerController.Instance.Pause();
+            IngameHudController.Instance.SetHudInteractable(false);
+
+            string errorString = new LString("rivals_player_left_message_header");
+            string messageString = new LString("rivals_player_left_message_text");
+
+            // Only a confirm action is passed, and the back button is disabled below, so
+            // confirming is how the pause is lifted.
+            OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, messageString, errorString, ConfirmAction, null);
+            overlay.ButtonNaming = ButtonNaming.OK_CANCEL;
+            overlay.EnableBackbutton = false;
+
+            isPlayerLeftOverlayOpen = true;
+            OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlay);
+        }
     }
 }
